The act-two stage show only looks right if its stage triggers arrive exactly once and in order. If the timeline skips ahead, for example past the end of cutscene 2, the drummer-in trigger switches the jumbotrons while the dance mountains are still up, the stage parts are still hidden and the solo lighting never starts. If a stage trigger fires a second time, its GafManager animations and the dimmer run again. The stage triggers should behave as one ordered sequence. Each step should run once. Jumping to a later step should bring the stage up to date first.

Today `HandleEvent` does all of the stage work inline, in three cases. `_03b_Drummer_Stage` hides `danceMountains`, shows `stageParts`, and calls `ActivateStartingGAF` and `ActivateConfettiGAF(24, 2)`. `_05_Brian_JumboJohn_JumboRoger` calls `ActivateSoloGAF` and `DeActivateConfettiGAF(10)`, then enables `act2StageDimmer` and calls `go()`. `_05b_DrummerIN` swaps the jumbotron backgrounds from the first pair to the second, calls `ActivateJumboGAF` and shows `particles`. Each case does its own slice of work and assumes the earlier slices have already run. The Awake comment says so outright: the later triggers rely on the starting state, and in practice they also rely on each other.

Nothing in the switch knows where the show has got to. Every stage trigger runs its whole body every time it arrives, whatever has happened before. That leaves two problems, and both follow directly from these lines.

The first problem is skipping ahead. Say the first stage trigger this component sees is `_05b_DrummerIN`. Under the present code the second background pair appears, the first pair hides, the jumbo GAF starts and the particles turn on. But `danceMountains` stays active, `stageParts` stay hidden from Awake, the starting and confetti GAFs never start, the solo never starts and the dimmer stays off. The result is a half-built stage. The second problem is repetition. If `_03b_Drummer_Stage` arrives twice, `ActivateStartingGAF` and `ActivateConfettiGAF(24, 2)` are both called twice. If `_05_Brian_JumboJohn_JumboRoger` arrives after `_05b_DrummerIN`, the solo restarts and `go()` fires again on a stage that has already moved on.

I want the three stage triggers to act as steps on a single forward track. I'll add a private `ShowStep` enum with the values `NotStarted`, `DrummerStage`, `PaganiniSolo` and `DrummerIn`, declared in show order. A `reachedStep` field starts at `NotStarted`. Each stage case then asks to advance to its own step. Advancing runs every step after the one already reached, up to and including the target, one at a time and in order. A target at or before the reached step does nothing. The bodies of the three cases move unchanged into `ShowDrummerStage`, `StartPaganiniSolo` and `SwitchJumbotron`. Their calls, arguments (24, 2 and 10) and ordering stay exactly as they are, and a small `ApplyStep` switch maps each step to its method.

The code suggests a few other approaches, and I'm rejecting them. One is a bool per trigger that skips repeats. That fixes repetition but not skipping ahead, and each case would still have to know about all its predecessors. Another is to copy the earlier work into the later cases, for example making the `_05b` case also hide the mountains. That duplicates the bodies and still re-runs the GafManager calls when a trigger repeats. An ordered enum gives both properties from one comparison, `reachedStep < target`. It also makes the required order explicit, which is why the enum's doc comment warns that declaration order matters.

The order of recording matters too. I only set `reachedStep` after `ApplyStep` returns. If a step throws partway, for example because `GafManager.instance` is not there yet, that step is not marked as reached and the next stage trigger tries it again. The cost is that a retried step repeats whatever it already did before the throw. For the `SetActive` calls that is harmless. For the GafManager calls it is the same repetition as today, but only after a failure. I think that beats marking a step as done when it wasn't.

Here are two examples in both versions. First, a single `_05b_DrummerIN` from a fresh component. Today it gives the half-built stage described above. With the new code, `reachedStep` goes from `NotStarted` to `DrummerStage`: the mountains hide, the parts show, and starting plus confetti (24, 2) run. It then goes to `PaganiniSolo`: the solo starts, confetti is deactivated with 10, and the dimmer is enabled and started. It finally reaches `DrummerIn`, where the jumbotron switches and the particles appear. Second, `_03b_Drummer_Stage` followed by another `_03b_Drummer_Stage`. Today that means two starting-GAF calls and two confetti calls. With the new code the second trigger finds `reachedStep` already at `DrummerStage` and does nothing.

Callers will notice these differences. Skipping ahead now pulls in the earlier steps, including their GafManager and dimmer work. Repeated or out-of-order stage triggers are now ignored. The header comment should say both things. The comments that sit in the cases today ("End of cutscene 2", "paganini solo", "swithc jumbotron") stay on their cases. The explanation of 24 and 2 moves onto `ShowDrummerStage` with the code it describes.

Some things do not change. The GAF clip triggers `ACT2_BLUE_FREDDIE`, `ACT2_RED_FREDDIE` and `ACT2_STAGE_GAF` keep calling `gotoAndPlay(1)` on every arrival, so a repeat still replays them. Those are not stage steps and have no ordering to protect. Unlisted triggers still fall to `default` and are ignored. Awake and the two array helpers stay as they are. The public fields keep their names. A test elsewhere builds the controller with only `stageParts`, the second backgrounds, `particles` and `leftTronCharacter1` set. Another checks that `leftTronCharacter1` is playing after the timeline runs. Both go through the clip path, which keeps its behaviour, so they should still hold.

There are a few edge cases. The `ShowStep` values are compared numerically, and `reachedStep + 1` relies on the values being consecutive, which the default enum numbering gives. `NotStarted` is never a target, so `ApplyStep` never sees it, and its `default` branch only exists for completeness. Since nothing moves `reachedStep` backwards, a component that has finished the show stays finished. A rewind feature would be a separate change and would need undo operations on GafManager and the dimmer, which this component does not have.

Tests should pin down four things. A lone `_05b_DrummerIN` should leave `danceMountains` inactive, the stage parts active and the dimmer enabled. A second `_03b_Drummer_Stage` should leave the state as it was, which a test probably checks through whatever GafManager exposes. `_05_Brian_JumboJohn_JumboRoger` after `_05b_DrummerIN` should not touch the dimmer again. Any such test needs `danceMountains`, the first background pair and `act2StageDimmer` assigned, which the minimal construction above leaves unset. `ACT2_BLUE_FREDDIE` should still start `leftTronCharacter1` whatever the step.

@@ -3,12 +3,26 @@
  * pair of jumbotron backgrounds and the flash particles, and each recognised trigger then plays
  * GAF baked clips, reveals stage pieces or switches jumbotron content. Work outside this component
  * goes to the GafManager singleton and the act-two stage dimmer, so GafManager.instance must exist
- * before any trigger that uses it arrives. Triggers not listed in the switch fall through to the
- * default case and are ignored.
+ * before any trigger that uses it arrives. The three stage triggers (_03b, _05, _05b) form one
+ * ordered sequence: each stage step runs at most once, and a trigger for a later step first runs
+ * any earlier step that has not run yet, so skipping ahead in the timeline still leaves the stage
+ * consistent, while repeated or out-of-order stage triggers are ignored. Triggers not listed in
+ * the switch fall through to the default case and are ignored.
  */
 using UnityEngine;
 
 public class BandController : MonoBehaviour, ITimelineTriggerHandler {
+
+    /// <summary>
+    /// The stage steps of the show in the order they must be applied. Steps are compared and
+    /// advanced one value at a time, so the declaration order matters.
+    /// </summary>
+    private enum ShowStep {
+        NotStarted,
+        DrummerStage,
+        PaganiniSolo,
+        DrummerIn
+    }
 
     public GameObject danceMountains;
 
@@ -37,6 +51,9 @@
     [Header("Flashes")]
     public GameObject particles;
 
+    // The last stage step that has been applied; starts at NotStarted and only moves forward.
+    private ShowStep reachedStep = ShowStep.NotStarted;
+
     /// <summary>
     /// Hiding these in Awake means they appear only once their triggers fire, and the later
     /// triggers rely on this starting state.
@@ -63,35 +80,77 @@
                 stageRoger.GetComponent<GAF.Core.GAFBakedMovieClip>().gotoAndPlay(1);
 
                 break;
-            // Swaps the dance-mountain scenery for the stage parts, then starts GafManager's
-            // starting and confetti animations; the arguments 24 and 2 are passed through
-            // unchanged.
             case EventTriggers._03b_Drummer_Stage: //End of cutscene 2
-                danceMountains.SetActive(false);
-                ActivateObjectsInArray(stageParts);
-                GafManager.instance.ActivateStartingGAF();
-                GafManager.instance.ActivateConfettiGAF(24, 2);
+                AdvanceTo(ShowStep.DrummerStage);
                 break;
             case EventTriggers._05_Brian_JumboJohn_JumboRoger:
                 //paganini solo
-                GafManager.instance.ActivateSoloGAF();
-                GafManager.instance.DeActivateConfettiGAF(10);
-                //change lighting
-                act2StageDimmer.enabled = true;
-                act2StageDimmer.go();
+                AdvanceTo(ShowStep.PaganiniSolo);
                 break;
             case EventTriggers._05b_DrummerIN:
                 //swithc jumbotron
-                leftTronBackground2.SetActive(true);
-                rightTronBackground2.SetActive(true);
-                leftTronBackground1.SetActive(false);
-                rightTronBackground1.SetActive(false);
-                GafManager.instance.ActivateJumboGAF();
-                particles.SetActive(true);
+                AdvanceTo(ShowStep.DrummerIn);
                 break;
             default:
                 break; 
         }
+    }
+
+    /// <summary>
+    /// Applies every stage step after the last one reached, up to and including target, in order.
+    /// A step is marked as reached only after it completes, so a step that throws is tried again by
+    /// the next stage trigger. A target at or before the last reached step does nothing.
+    /// </summary>
+    private void AdvanceTo(ShowStep target) {
+        while (reachedStep < target) {
+            ShowStep next = reachedStep + 1;
+            ApplyStep(next);
+            reachedStep = next;
+        }
+    }
+
+    private void ApplyStep(ShowStep step) {
+        switch (step) {
+            case ShowStep.DrummerStage:
+                ShowDrummerStage();
+                break;
+            case ShowStep.PaganiniSolo:
+                StartPaganiniSolo();
+                break;
+            case ShowStep.DrummerIn:
+                SwitchJumbotron();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the dance-mountain scenery for the stage parts, then starts GafManager's starting and
+    /// confetti animations; the arguments 24 and 2 are passed through unchanged.
+    /// </summary>
+    private void ShowDrummerStage() {
+        danceMountains.SetActive(false);
+        ActivateObjectsInArray(stageParts);
+        GafManager.instance.ActivateStartingGAF();
+        GafManager.instance.ActivateConfettiGAF(24, 2);
+    }
+
+    private void StartPaganiniSolo() {
+        GafManager.instance.ActivateSoloGAF();
+        GafManager.instance.DeActivateConfettiGAF(10);
+        //change lighting
+        act2StageDimmer.enabled = true;
+        act2StageDimmer.go();
+    }
+
+    private void SwitchJumbotron() {
+        leftTronBackground2.SetActive(true);
+        rightTronBackground2.SetActive(true);
+        leftTronBackground1.SetActive(false);
+        rightTronBackground1.SetActive(false);
+        GafManager.instance.ActivateJumboGAF();
+        particles.SetActive(true);
     }
 
     /// <summary>
